Several areas of the audio and effects tests check only one path each, so regressions in neighbouring behaviour would go unnoticed. Nothing covers the first music layer at zero progress, restarting music or a looped sound after a stop, a second named voice, repeated voice picks, a layer that keeps its AudioSource, single-purpose effects, or sequence order. The last test also lumps the log buffer, the geometry normal, list pushing and the animation point event into one case, so one failure hides the rest. Cover these behaviours and give each utility its own test, without losing any existing check.

The tests drive the real game components over the small engine loop. Each one mostly checks the first thing a feature does and stops there. Nearly every area has a sibling behaviour, right next to the one tested, that nothing pins down. I want to widen each area by the cases that follow most directly from what is already asserted. I will not guess at parts of the implementation that the current checks give no evidence for.

The last test, LogBufferNormalPushAndAnimationPointEvents, is the clearest weakness. It resets the loop, clears KLog, logs a warning and checks the buffer. It clears again and checks the buffer is empty. It then computes one normal with KGeometryUtils.CalculateNormal, pushes one int onto an IList, and subscribes to the static AnimationPointEvent to check FootDown. These four things have nothing to do with each other. If the log buffer assertion fails, the normal, the push and the event are never exercised, and the test name says nothing about which part broke. I will split it into four facts. Every assertion it makes today moves over unchanged, and each new fact gains a case or two of its own.

For the log buffer, the current check only shows that one warning lands in the buffer. The field is a string builder, so a second warning is most likely appended rather than written over the first. I will log "careful" and then "watch out". Today the buffer afterwards is only known to contain "careful". Under the new test it must contain both, with "careful" first. I use two different messages on purpose: the Output helper notes that Debug swallows a line equal to the previous one, and I don't want a similar rule in KLog to make the case ambiguous. The final Clear and empty-string check stay as they are.

The normal case today is one pair: zero to (2, 0, 0) gives (0, -1, 0). That result tells me two things. The normal is unit length, because an unnormalised perpendicular would be (0, -2, 0). It is also the segment direction turned clockwise in the XY plane. I will make it a theory with four segments. The original pair stays. The reverse, (2, 0) to (0, 0), must flip to (0, 1). A vertical segment from (1, 1) to (1, 4), direction (0, 1), must give (1, 0); this also shows the start point does not leak into the result and that a length of 3 is normalised away. A downward segment from (0, 0) to (0, -3) must give (-1, 0). A clockwise turn gives (y, -x) for a direction (x, y), so these four values follow from the one known result. The vertical case can produce a negative zero in y, which still compares equal to zero for floats, so the Vector3 comparison holds.

For Push, I only know that pushing 7 onto an empty list gives exactly [7]. I do not know whether a second push goes to the front or the back, so I will not assert an order. I will assert that pushing 8 gives a count of two and that both items are present. That still catches a Push that replaces or drops items.

The animation point event is static, and the comment in the current test already warns that a subscribed handler outlives the test. I want to show that FootDown passes the point to subscribers and that an unsubscribed handler hears nothing more. Firing FootDown with no subscribers at all could throw if the event is raised without a null check. To avoid that, I keep a second, counting handler subscribed throughout. The first FootDown reaches both handlers. Then I remove the capturing handler, reset its local, fire again and remove the counter. Only after both removals do I assert: the first capture is the point, the second capture is null, and the counter reads 2. Doing all the removals before any assertion means a failure can never leave a handler wired to a finished test.

The music mixer test ends with PlayLayerForProgress(0.35f) picking layer 1. Nothing checks the low end. Zero progress should pick the first layer, so I will add a fresh fact that expects "Playing layer 0, orc" for 0f. The same fact queues a request holding a single clip and expects its "Requested to play track" line within three frames. The existing helper always queues pairs, so a one-clip request is otherwise untested.

PlayBGMusicStopsOldTrackAndPlaysIndexedOne stops the music and checks it is silent, then ends. Playing again after a stop is the natural next step for a menu that pauses and resumes music. After the stop I will call PlayBGMusic(0). The channel's record must then read menu, run, menu, and the channel must be playing and looping again. Today the record is only known up to menu, run.

PlayVoiceByStringPlaysMatchingVoiceAndNothingForUnknown only ever plays "hi". I will play "bye" and expect the second recorded clip to be named "bye". Then I will call "hi" ten more times. Each call must add exactly one clip, so the count goes from 3 to 12, and each new clip must come from the hi array. Picking a voice clip is likely random, so a single call could pass by luck; ten calls give a better chance of catching a pick that strays outside the voice's own clips.

In GameSourcePlaysNamedSoundsAndDelayedVoiceAfterItsDelay, the looped sound is started once and stopped once. A loop that cannot be restarted after StopLoopSound would be a real bug, for example when running resumes after a jump. So between the stop and the voice part I will start Tom_jump looped again. Channel 0 must then hold two records and be playing and looping. A second stop must silence it again. The delayed-voice part that follows reads channel 1 only, so an extra record on channel 0 does not affect it.

AudioLayerWithoutAudioSourceRemovesItself shows that the layer removes itself once its AudioSource is gone. It does not show that the layer survives while the source is present, and a layer that always destroyed itself would pass it. I will add the opposite fact: add the layer, run the same two frames, and require that GetComponent still returns the same KAudioLayer and that the AudioSource is still there. The existing test already reads an AudioSource straight after adding the layer, so adding the layer evidently brings its source along.

For the animation effects, "pop" uses both position and scale, and the sequence test shows "fly" moves without scaling and "grow" scales without moving. I will turn that into a theory that runs each effect on its own for 25 frames, well past its 10-frame duration. "fly" must end at (10, 0, 0) with scale still (1, 1, 1). "grow" must end at scale (2, 2, 2) with the position still zero. The theory then runs 25 more frames and requires the completion list to hold the name exactly once, which guards against a callback firing on every frame after the end. For the fade, I will also run further frames after it finishes and require the colour's alpha to stay at 0.25.

The sequence test only plays fly then grow. That cannot tell a sequence that follows its list apart from one that plays effects in the order of the config's animations array. In the config, fly also comes before grow. I will add a mirror case with the parts reversed and the sequence named "outro". At frame 5 the scale must be mid-way and x still 0. At frame 15 the scale must be 2 and x mid-way. At frame 25 x must be 10, and the completions must read grow, fly, outro. The parts now run against the array order, so this case pins the list order down.

@@ -66,6 +66,18 @@
 	}
 
 	[Fact]
+	public void LayerTrackPlaysFirstLayerAtNoProgressAndSingleClipRequestPlays()
+	{
+		EngineLoop.Reset();
+		var go = new GameObject("music");
+		var mixer = go.AddComponent<KMusicMixer>();
+		go.AddComponent<KMusicTrack>().layerClips = new[] { new AudioClip("orc"), new AudioClip("warrior") };
+		Assert.Contains("Playing layer 0, orc", Output(() => KMusicTrack.Instance.PlayLayerForProgress(0f)));
+		// a request holding a single clip still starts it within a few frames
+		Assert.Contains("Requested to play track: Solo", Output(() => { mixer.RequestMusic(new[] { new AudioClip("Solo.mp3") }); EngineLoop.RunFrames(3); }));
+	}
+
+	[Fact]
 	public void PlayBGMusicStopsOldTrackAndPlaysIndexedOne()
 	{
 		EngineLoop.Reset();
@@ -80,6 +92,10 @@
 		Assert.True(music.isPlaying && music.loop);
 		bgm.StopBGMusic();
 		Assert.False(music.isPlaying);
+		// playing again after a stop resumes the music channel with the chosen clip
+		bgm.PlayBGMusic(0);
+		Assert.Equal(new[] { "menu", "run", "menu" }, music.played.ConvertAll(c => c.name));
+		Assert.True(music.isPlaying && music.loop);
 	}
 
 	[Fact]
@@ -96,6 +112,14 @@
 		Assert.Contains(source.played[0], hi);
 		bgm.PlayVoiceByString("nobody");
 		Assert.Single(source.played);
+		bgm.PlayVoiceByString("bye");
+		Assert.Equal("bye", source.played[1].name);
+		// every further "hi" adds exactly one clip, always one of its own
+		for (int i = 0; i < 10; i++) {
+			bgm.PlayVoiceByString("hi");
+			Assert.Equal(i + 3, source.played.Count);
+			Assert.Contains(source.played[i + 2], hi);
+		}
 	}
 
 	[Fact]
@@ -114,6 +138,12 @@
 		Assert.True(sound.loop && sound.isPlaying);
 		source.StopLoopSound();
 		Assert.False(sound.isPlaying);
+		// a looped sound can be started again after it was stopped
+		source.PlaySound("Tom_jump", true);
+		Assert.Equal(2, sound.played.Count);
+		Assert.True(sound.loop && sound.isPlaying);
+		source.StopLoopSound();
+		Assert.False(sound.isPlaying);
 
 		source.PlayVoice("Tom", "jump");
 		float at = (float)typeof(KGameSource).GetField("nextVoiceTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(source);
@@ -142,6 +172,17 @@
 		Assert.Null(go.GetComponent<KAudioLayer>());
 	}
 
+	[Fact]
+	public void AudioLayerWithAudioSourceStays()
+	{
+		EngineLoop.Reset();
+		var go = new GameObject("layer");
+		var layer = go.AddComponent<KAudioLayer>();
+		EngineLoop.RunFrames(2);
+		Assert.Same(layer, go.GetComponent<KAudioLayer>());
+		Assert.NotNull(go.GetComponent<AudioSource>());
+	}
+
 	static KAnimationEffectConfig.AnimationParameters Anim(string name, bool pos, bool scale)
 	{
 		return new KAnimationEffectConfig.AnimationParameters { animationName = name, durationTime = 0.2f, timeScale = 1, usePos = pos, useScale = scale };
@@ -177,6 +218,23 @@
 		Assert.Equal(new[] { "pop" }, done);
 	}
 
+	[Theory]
+	[InlineData("fly", 10f, 1f)]
+	[InlineData("grow", 0f, 2f)]
+	public void NamedEffectChangesOnlyWhatItUsesAndCompletesOnce(string name, float x, float scale)
+	{
+		EngineLoop.Reset();
+		var done = new List<string>();
+		var target = new GameObject("target").transform;
+		Config(done).StartAnimationByName(name, target);
+		EngineLoop.RunFrames(25);
+		Assert.Equal(new Vector3(x, 0, 0), target.localPosition);
+		Assert.Equal(new Vector3(scale, scale, scale), target.localScale);
+		// running on well past the end must not report the effect a second time
+		EngineLoop.RunFrames(25);
+		Assert.Equal(new[] { name }, done);
+	}
+
 	[Fact]
 	public void NamedEffectFadesAWidgetsAlphaAndColour()
 	{
@@ -190,6 +248,9 @@
 		config.StartAnimationByName("fade", label);
 		EngineLoop.RunFrames(5);
 		Assert.InRange(label.alpha, 0.3f, 0.95f);
+		EngineLoop.RunFrames(20);
+		Assert.Equal(0.25f, label.color.a);
+		// the widget stays at its target alpha once the effect has finished
 		EngineLoop.RunFrames(20);
 		Assert.Equal(0.25f, label.color.a);
 	}
@@ -214,6 +275,27 @@
 		EngineLoop.RunFrames(10);
 		Assert.Equal(2f, target.localScale.x);
 		Assert.Equal(new[] { "fly", "grow", "intro" }, done);
+	}
+
+	[Fact]
+	public void SequenceFollowsTheOrderOfItsPartsNotOfTheConfig()
+	{
+		EngineLoop.Reset();
+		var done = new List<string>();
+		var target = new GameObject("target").transform;
+		var seq = new KAnimationEffectConfig.AnimationSequence { sequenceName = "outro", anims = new[] { "grow", "fly" } };
+		Config(done).gameObject.AddComponent<KAnimationEffect>().PlaySequence(seq, target);
+		// The config lists fly before grow, so this sequence only passes if it plays its own
+		// order: grow alone for the first 10 frames, then fly.
+		EngineLoop.RunFrames(5);
+		Assert.Equal(0f, target.localPosition.x);
+		Assert.InRange(target.localScale.x, 1.1f, 1.9f);
+		EngineLoop.RunFrames(10);
+		Assert.Equal(2f, target.localScale.x);
+		Assert.InRange(target.localPosition.x, 1f, 9f);
+		EngineLoop.RunFrames(10);
+		Assert.Equal(10f, target.localPosition.x);
+		Assert.Equal(new[] { "grow", "fly", "outro" }, done);
 	}
 
 	[Fact]
@@ -263,28 +345,70 @@
 	}
 
 	[Fact]
-	public void LogBufferNormalPushAndAnimationPointEvents()
+	public void LogBufferCollectsWarningsUntilCleared()
 	{
 		EngineLoop.Reset();
 		KLog.Clear();
 		KLog.LogWarning("careful");
 		Assert.Contains("careful", KLog._logStringBuilder.ToString());
+		// a later warning is added after the earlier one rather than written over it
+		KLog.LogWarning("watch out");
+		var log = KLog._logStringBuilder.ToString();
+		Assert.Contains("careful", log);
+		Assert.Contains("watch out", log);
+		Assert.True(log.IndexOf("careful") < log.IndexOf("watch out"));
 		KLog.Clear();
 		Assert.Equal("", KLog._logStringBuilder.ToString());
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 2f, 0f, 0f, -1f)]
+	[InlineData(2f, 0f, 0f, 0f, 0f, 1f)]
+	[InlineData(1f, 1f, 1f, 4f, 1f, 0f)]
+	[InlineData(0f, 0f, 0f, -3f, -1f, 0f)]
+	public void CalculateNormalGivesUnitNormalOfTheSegment(float ax, float ay, float bx, float by, float nx, float ny)
+	{
+		EngineLoop.Reset();
 		Vector3 n;
-		KGeometryUtils.CalculateNormal(Vector3.zero, new Vector3(2, 0, 0), out n);
-		Assert.Equal(new Vector3(0, -1, 0), n);
+		KGeometryUtils.CalculateNormal(new Vector3(ax, ay, 0), new Vector3(bx, by, 0), out n);
+		Assert.Equal(new Vector3(nx, ny, 0), n);
+	}
+
+	[Fact]
+	public void PushAddsEachItemToTheList()
+	{
+		EngineLoop.Reset();
 		IList<int> list = new List<int>();
 		list.Push(7);
 		Assert.Equal(new[] { 7 }, list);
+		list.Push(8);
+		Assert.Equal(2, list.Count);
+		Assert.Contains(7, list);
+		Assert.Contains(8, list);
+	}
+
+	[Fact]
+	public void FootDownRaisesAnimationPointEventForSubscribersOnly()
+	{
+		EngineLoop.Reset();
 		var point = new GameObject("foot").AddComponent<KAnimationPoint>();
 		KAnimationPoint got = null;
+		int calls = 0;
 		Action<KAnimationPoint> h = p => got = p;
-		// The handler is removed straight after the call because the event is static and would
-		// otherwise keep writing into this test's local.
+		Action<KAnimationPoint> count = p => calls++;
+		// Both handlers are removed before any check because the event is static and would
+		// otherwise keep writing into this test's locals; the counter stays subscribed while h
+		// is gone so the second FootDown still has a listener.
 		KAnimationPoint.AnimationPointEvent += h;
+		KAnimationPoint.AnimationPointEvent += count;
 		point.FootDown();
 		KAnimationPoint.AnimationPointEvent -= h;
-		Assert.Same(point, got);
+		var first = got;
+		got = null;
+		point.FootDown();
+		KAnimationPoint.AnimationPointEvent -= count;
+		Assert.Same(point, first);
+		Assert.Null(got);
+		Assert.Equal(2, calls);
 	}
 }
